Multilevel sensors that report target, boiler water, domestic hot water, outside or exhaust temperature show a bare number with no unit. So do soil humidity, smoke density, relative modulation level and the body mass readings: muscle, fat, bone and total body water. A user cannot tell Celsius from Fahrenheit. Newly added sensors of these types should show the unit matching the reported scale. Types already labelled should keep their labels.

GetSensorUnits turns a sensor type and its two-bit scale into the label shown beside the value. Its own summary admits the gap: every type from TargetTemperature on gets an empty label. The reading itself is unaffected, but a boiler sending 62.5 appears as a plain 62.5. For a temperature that is a real loss, because the scale in the report is exactly what separates Celsius from Fahrenheit, and the label is where that distinction should reach the user.

I want to cover the later types whose quantity has an obvious, conventional unit. The five remaining temperatures get "C" for scale 0 and "F" otherwise. SoilHumidity, SmokeDensity and RelativeModulationLevel are percentages at scale 0. MuscleMass, FatMass, BoneMass and TotalBodywater are masses in kilograms at scale 0. I leave types such as HeartRate and WaterFlow alone, because they need new unit wording and a separate decision. Guessing a label there would be worse than showing none.

The types within each group share one body through stacked case labels, since repeating the same condition twelve times would only invite them to drift apart. A lookup array through UnitAt, as Moisture uses, would also work, but it earns its place when there are three or four units to choose from. Here there are at most two, so a plain test on the scale reads more directly. For the percentage and mass groups I return an empty string for any scale other than 0, so an unexpected scale never gets a wrong unit. For temperatures, scales 2 and 3 fall through to "F"; that is lenient, but I expect it matches how the other temperature types are probably treated.

Some concrete values: BoilerWaterTemperature with scale 0 gives "" today and will give "C"; OutsideTemperature with scale 1 goes from "" to "F". FatMass with scale 0 goes from "" to "kg", while FatMass with scale 1 stays "". SmokeDensity with scale 0 becomes "%". Moisture still goes through UnitAt with its own table. The summary on the method has to change too, since its claim about everything from TargetTemperature on would become false; it should say which types still have no label and which have one for scale 0 only.

The label is probably stored once, on the first accepted report, so a sensor that has already recorded an empty one is likely to keep it until it is added again. I do not want to force a rewrite, because that could overwrite a label someone chose by hand. A test should pin the two temperature scales for each of the five types, scale 0 and scale 1 for one type in each of the other two groups, and an empty label for HeartRate, so that the remaining gap stays deliberate.

@@ -359,8 +359,9 @@
 	}
 
 	/// <summary>
-	/// The two-bit scale chooses between a type's units. Types without a case, including Direction,
-	/// Ultraviolet and every type from TargetTemperature on, get an empty label.
+	/// The two-bit scale chooses between a type's units. Direction, Ultraviolet and types without a
+	/// case, such as HeartRate and WaterFlow, get an empty label. SoilHumidity, SmokeDensity,
+	/// RelativeModulationLevel and the body mass types have a label for scale 0 only.
 	/// </summary>
 	private string GetSensorUnits(SensorTypes sensorType, int scale)
 	{
@@ -512,6 +513,33 @@
 			return "dBA";
 		case SensorTypes.Moisture:
 			return UnitAt(moistureUnits, scale);
+		case SensorTypes.TargetTemperature:
+		case SensorTypes.BoilerWaterTemperature:
+		case SensorTypes.DomesticHotWaterTemperature:
+		case SensorTypes.OutsideTemperature:
+		case SensorTypes.ExhaustTemperature:
+			if (scale == 0)
+			{
+				return "C";
+			}
+			return "F";
+		case SensorTypes.SoilHumidity:
+		case SensorTypes.SmokeDensity:
+		case SensorTypes.RelativeModulationLevel:
+			if (scale == 0)
+			{
+				return "%";
+			}
+			return "";
+		case SensorTypes.MuscleMass:
+		case SensorTypes.FatMass:
+		case SensorTypes.BoneMass:
+		case SensorTypes.TotalBodywater:
+			if (scale == 0)
+			{
+				return "kg";
+			}
+			return "";
 		}
 	}
 
